The test base class promises that every test starts with the game's statics at their first values, but it does not keep that promise. Reset wipes every writable static to null or zero, so any static that the game declares with an initial value, such as a number, a flag or a ready-made array, starts each test empty. Static read-only arrays are not touched at all, so contents one test writes into them leak into the next. Each test should see every static exactly as it stood before any test ran.

Today Reset clears the engine. It then walks every type in the game assembly and calls SetValue(null, null) on each static field that is neither a constant nor init-only. For a reference field that gives null. For a value-type field, reflection turns the null into the type's default, so ints become 0 and bools become false. Afterwards it puts back a short hand-written list: load_diem.level and load_GM.intScene get 1, and four kt flags get true. Everything else a game class declares with an initializer loses that initializer for the rest of the test run.

The weakness follows from the approach. Reflection cannot re-run a single field initializer without re-running the whole type initializer, so writing null is the only general thing the current loop can do. The hand-kept list only papers over the fields someone noticed. Take a static int declared as 3. After Reset it reads 0, not 3. A static array declared with two elements reads null, and the first game line that indexes it throws in the test, not in the game. A static readonly array is skipped by the !field.IsInitOnly test. If one test writes 9 into its first slot, every later test sees 9.

I will take a snapshot instead. The values a static holds before any test has run are exactly its first values, because reading a field through reflection triggers its type initializer. So a static constructor on Game can walk the same fields once and record each one. Reset then writes the recorded values back. This makes the class comment true rather than approximately true. It also needs no knowledge of individual game classes.

I considered invoking each type's TypeInitializer again. That re-runs arbitrary static constructor code on every test, and it would also reassign read-only fields behind the runtime's back. A snapshot is cheaper and more predictable, and it touches only fields.

Sharing is the main edge case. If the snapshot held the very array a field pointed to, the first test that writes into that array would corrupt the snapshot. So every array gets cloned, once when it is recorded and again each time Reset hands it out. Each test then gets its own fresh copy. Other reference values are kept as they are. Strings are immutable. Fields that refer to scene objects almost certainly start as null, so restoring the recorded reference is the same as today's null. A deep copy of arbitrary objects is not something reflection can do safely, and I do not need it here.

Read-only fields cannot be reassigned, but a read-only array can have its contents restored. For those fields I record a clone of the array. On each Reset I copy the recorded elements back into the live array with Array.Copy. The length cannot have changed, because the field still holds the same array. Read-only fields of other kinds stay untouched, as they are today. The copy is shallow, so a jagged array gets its inner references back, not copies of the inner arrays. I accept that.

The field walk moves into a small iterator so that the static constructor can share it. It yields every static that is not a literal. The snapshot step then decides between the writable and read-only cases. I also skip open generic types, because reading a static through one of them throws. The old loop would have thrown on such a type too. Now the read happens in a type initializer, where the failure would surface as a TypeInitializationException on every test, so the guard is worth its line. Compiler-made caches such as lambda delegates are recorded as null before they are first used, so they are restored to null, which matches today.

The hand-written assignments after the loop stay exactly as they are. Some of them may duplicate an initializer. Others probably hold the values a scene sets on load rather than declared ones, and tests such as the level loading ones rely on them. Keeping them means every current expectation built on them still holds. Engine.Clear still runs first.

Timing needs one remark. Game's static constructor runs before the first Game instance is built, so before the first Reset. Test classes probably do not touch game statics from their own static initializers. If one did, it would run before the base type's constructor and could taint the snapshot. That is worth keeping in mind, but it is not something to guard against here.

On the examples: a static int declared as 3 reads 0 after Reset today and will read 3. A static array declared as {1, 2} is null today and will be a fresh {1, 2} in each test. A static readonly array left as {9, 2} by a previous test stays that way today and will be back to {1, 2}. Tests that now pass by leaning on a zeroed value could change outcome. That is the difference being asked for, and a test should pin it down by writing into such an array in one test and reading it in another.

@@ -1,25 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty scene, with the game's statics at their first values.</summary>
+/// <summary>Each test starts on an empty scene, with the game's statics at their first values,
+/// arrays included: writable statics get a fresh copy, read-only arrays get their first contents back.</summary>
 public abstract class Game
 {
+	/// <summary>The value each writable static of the game held before any test ran.</summary>
+	static readonly Dictionary<FieldInfo, object> first = new Dictionary<FieldInfo, object>();
+
+	/// <summary>The contents each read-only static array of the game held before any test ran.</summary>
+	static readonly Dictionary<FieldInfo, Array> firstArrays = new Dictionary<FieldInfo, Array>();
+
 	protected controll_nhanvat body;
+
+	static Game()
+	{
+		foreach (FieldInfo field in Statics())
+		{
+			object value = field.GetValue(null);
+			if (!field.IsInitOnly) first[field] = Copy(value);
+			else if (value is Array array) firstArrays[field] = (Array)array.Clone();
+		}
+	}
 
 	protected Game() => Reset();
 
 	protected static void Reset()
 	{
 		Engine.Clear();
-		foreach (Type type in typeof(load_diem).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
+		foreach (KeyValuePair<FieldInfo, object> pair in first)
+			pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (KeyValuePair<FieldInfo, Array> pair in firstArrays)
+		{
+			var array = (Array)pair.Key.GetValue(null);
+			if (array != null) Array.Copy(pair.Value, array, pair.Value.Length);
+		}
 		load_diem.level = load_GM.intScene = 1;
 		click_levelup.kt = load_icon_level.kt_level = lb_drag.kt = load_GM.kt = true;
+	}
+
+	/// <summary>Every static field of the game that is not a constant.</summary>
+	static IEnumerable<FieldInfo> Statics()
+	{
+		foreach (Type type in typeof(load_diem).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters) continue;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				if (!field.IsLiteral) yield return field;
+		}
 	}
 
 	/// <summary>An object with a sprite, a sound and an Animator that is off, as the scenes hold them.</summary>
@@ -88,4 +121,7 @@
 	protected static bool Playing(Component c) => c.GetComponent<AudioSource>().isPlaying;
 	protected static bool Playing(GameObject g) => g.GetComponent<AudioSource>().isPlaying;
 	protected static Sprite Sprite(string name = "") => new Sprite { name = name };
+
+	/// <summary>A value a test may change without touching the first one: arrays are copied, the rest is kept as is.</summary>
+	static object Copy(object value) => value is Array array ? array.Clone() : value;
 }
